The start orb and the final-phase orb both come out through a timed sequence: wait, wall fades in, wall breaks, thruster grows. These sequences can overlap or be left half done. Asking for the final orb again during its delay runs a second sequence, and resetting the arena midway can leave the thruster partly grown and further orb placement blocked.

Only one such sequence should run at a time. Any phase orb request during the final delay should be ignored, a newly accepted start or final request should replace an unfinished one, and a reset midway should leave the thruster full size and placement free. Normal timing stays as it is.

There are two timed ways to bring the orb out. ReActivateStartOrb starts WaitAndReActivateStartOrb, and ActivateOrbPhase2 starts WaitAndActivateFinalThruster. Both call StartCoroutine and throw the returned handle away, so the handler never knows whether a sequence is already under way. The overlap and the half-finished state both come from that missing knowledge.

The overlap is easiest to see in ActivateOrbPhase2. It returns early when _isOrbContainerActive is true, but the flag is set only inside the coroutine, once the delay has passed. During the delay the guard is therefore open, and every further call starts another full sequence. ReActivateStartOrb already does the opposite: it sets the flag before waiting, and its comment says why.

Take ActivateOrbPhase2(2) called at 0 s and again at 1 s. Today the first sequence sets the flag and places the orb at 2 s, and the second wakes at 3 s without looking at the flag again. It picks the farthest wall afresh, which may be a different one if the player has moved, and runs the whole placement a second time. Once the flag is claimed at the call, the request at 1 s returns at the guard and only the placement at 2 s happens.

The half-finished state comes from ResetArena. It calls StopAllCoroutines, which freezes a sequence wherever it happens to be. The thruster's parent is scaled from zero towards one over several frames, and only the last pass of the growth loop brings it to exactly one. Nothing puts the scale right if that pass is never reached, and nothing releases the flag either.

As an example, the start sequence adds Time.deltaTime * 4 to t, so roughly 0.125 s into the growth t is about 0.5 and the parent's scale is about 0.5. A reset at that moment leaves the scale at 0.5 and _isOrbContainerActive true, so the next ActivateOrbPhase2 call returns without doing anything until the flag is cleared elsewhere. After the change the same reset leaves the scale at one and the flag false.

I keep the running coroutine in one field and give the class one private way to cut it short. That method does nothing when no reveal is running. Otherwise it stops the coroutine, forgets the handle, frees the flag and restores full scale. Since a completed reveal sets the field back to null, a reset after the orb is fully out touches neither the flag nor the scale, just as today.

The tails of the two coroutines are almost the same: wait for IsFadedInNormal, wait 0.25 s, break the wall, show the thruster, grow it. If both need to report their end, I would rather have that tail once than maintain the bookkeeping twice. Two differences must survive. The growth rate is 4 per second for the start orb and 2 for the final one, and the final sequence calls InitThruster after the break while ReActivateStartOrb has already called it before the delay. Both become parameters of the shared routine.

How the first half hands over to the shared half matters. Yielding on a nested coroutine would leave me depending on how stopping the outer one treats the inner one. Instead the first half starts the shared routine as its last act and stores the new handle in the same field, so the field always points at whatever is actually running. The shared routine always passes through the 0.25 s wait, so it cannot finish and clear the field before the assignment has happened.

Simply dropping a final request whenever a reveal is running would be tempting but wrong. DeactivateOrbContainer clears the flag, and if that happens while the thruster is still growing, a following ActivateOrbPhase2 is a legitimate request for the next orb. Ignoring it could leave the last phase without one. So the flag alone decides whether a request is accepted, and an accepted request replaces whatever reveal is left over.

Restarting the delay on every repeated call would be just as bad, because a state that asks for the orb each frame would then never get it. BossStateCloakSurfaceChase calls ActivateOrbPhase2 with both 2 and 0.5f, and whether either call can repeat during the wait still has to be checked. With the flag claimed at once, both patterns are safe.

I leave one behaviour alone on purpose. If the flag is cleared during the final delay and nobody asks again, the orb still arrives today, because the coroutine sets the flag itself after waiting. I keep that assignment and explain it in a comment. Cancelling there would be tidier, but some caller probably clears the old orb around the same time as it requests the new one, and losing the final orb is worse than having it arrive.

ReActivateStartOrb has no guard and keeps none, so it is always accepted. It now cuts short any running reveal first and then claims the flag, in that order, since the cut releases it. One corner remains: a final reveal replaced before its wall breaks leaves that wall standing. The orb is still inside the wall at that point, so this should be rare, and a reset fades the final walls anyway.

I do not change whether the thruster is hidden when a reveal is cut short. The final sequence hides it before its delay, and the shared routine shows it again when the next reveal gets that far. Forcing it visible on reset could flash it inside a wall that is fading out. Restoring only the scale fixes what the interrupted growth itself leaves behind.

A play mode test should pin down four things. Two ActivateOrbPhase2(2) calls one second apart break exactly one final wall. ResetArena halfway through the growth leaves the parent scale at one and lets the next orb request through. Clearing the orb during the growth and calling ActivateOrbPhase2(0.5f) still produces a new orb. Uninterrupted start and final reveals still grow in about 0.25 s and 0.5 s, with InitThruster called once in each.

@@ -4,7 +4,8 @@
  * container inside a chosen pillar and drives the water thruster. It also closes or opens the
  * arena door and plays enter or exit sounds as the player crosses triggers. Setup is handed to
  * SceneActivator as a callback from Awake. _isOrbContainerActive allows only one orb placement
- * until DeactivateOrbContainer clears it.
+ * until DeactivateOrbContainer clears it or StopOrbReveal cuts a running reveal short. The timed
+ * reveals of the start orb and the final orb share _orbReveal, so only one of them runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
 		CloakBossWall _currentOrbPillar;
 
+		// The running start or final orb reveal, or null when none is in progress.
+		Coroutine _orbReveal;
+
 		public GuidReference outsideWaterReflection_ref;
 
 		private MirrorReflection outsideWaterReflection;
@@ -190,10 +194,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the start orb in the first wall of phaseObjects[0]. It restores the wall, waits
-		/// until the wall reports faded in plus 0.25 s, and breaks it. It then shows the thruster
-		/// and grows its parent from zero scale; t rises by 4 per second, so growth takes about
-		/// 0.25 s.
+		/// Rebuilds the start orb in the first wall of phaseObjects[0]. It restores the wall after
+		/// the delay and hands over to BreakWallAndGrowThruster. The thruster was already
+		/// initialised by ReActivateStartOrb; at 4 per second its growth takes about 0.25 s.
 		/// </summary>
 		IEnumerator WaitAndReActivateStartOrb(float delay)
 		{
@@ -203,29 +206,7 @@
 
 			targetWall.UnBreak();
 
-			while (!targetWall.IsFadedInNormal())
-				yield return 0;
-
-			yield return new WaitForSeconds(0.25f);
-
-			targetWall.Break(false);
-
-			waterThruster.SetWaterThrusterIsHidden(false);
-
-			waterThruster.transform.parent.localScale = Vector3.zero;
-
-			float t = 0;
-
-			while (t < 1)
-			{
-				t += Time.deltaTime * 4;
-
-				waterThruster.transform.parent.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-
-				yield return 0;
-			}
-
-			waterThruster.transform.parent.localScale = Vector3.one;
+			_orbReveal = StartCoroutine(BreakWallAndGrowThruster(targetWall, false, 4f));
 		}
 
 		BossWallContainer GetWallsForPhase(int phase)
@@ -235,12 +216,15 @@
 
 		public void ReActivateStartOrb(float delay)
 		{
+			// Must come first, as it releases the flag of the reveal it cuts short.
+			StopOrbReveal();
+
 			// The flag is set before the delay, so any ActivateOrbPhase call made while waiting
 			// does nothing.
 			_isOrbContainerActive = true;
 			waterThruster.InitThruster();
 			
-			StartCoroutine(WaitAndReActivateStartOrb(delay));
+			_orbReveal = StartCoroutine(WaitAndReActivateStartOrb(delay));
 		}
 
 		public void ActivateOrbStart()
@@ -317,8 +301,13 @@
 			if(_isOrbContainerActive)
 				return;
 
-			// The flag is set only inside the coroutine, after the delay.
-			StartCoroutine(WaitAndActivateFinalThruster(delay));
+			// A reveal can still be running here if DeactivateOrbContainer cleared the flag
+			// midway. This request replaces it.
+			StopOrbReveal();
+
+			// The flag is set before the delay, so repeated calls made while waiting do nothing.
+			_isOrbContainerActive = true;
+			_orbReveal = StartCoroutine(WaitAndActivateFinalThruster(delay));
 		}
 
 		IEnumerator WaitAndActivateFinalThruster(float delay)
@@ -327,6 +316,7 @@
 
 			yield return new WaitForSeconds(delay);
 			
+			// Set again, since DeactivateOrbContainer may have cleared the flag during the delay.
 			_isOrbContainerActive = true;
 			
 			// Picks the final wall farthest from the player; if every distance is 0, the first
@@ -347,14 +337,27 @@
 			targetWall.Activate(false);
 			targetWall.AddHiddenOrb(orbContainer);
 
-			while (!targetWall.IsFadedInNormal())
+			// At 2 per second the thruster grows over about 0.5 s.
+			_orbReveal = StartCoroutine(BreakWallAndGrowThruster(targetWall, true, 2f));
+		}
+
+		/// <summary>
+		/// Second half of both orb reveals. It waits until the wall reports faded in plus 0.25 s,
+		/// breaks it, then shows the thruster and grows its parent from zero to full scale.
+		/// growSpeed is the share of full scale gained per second. The 0.25 s wait means this never
+		/// ends before the caller has stored its handle in _orbReveal.
+		/// </summary>
+		IEnumerator BreakWallAndGrowThruster(CloakBossWall wall, bool initThruster, float growSpeed)
+		{
+			while (!wall.IsFadedInNormal())
 				yield return 0;
 
 			yield return new WaitForSeconds(0.25f);
 			
-			targetWall.Break(false);
-
-			waterThruster.InitThruster();
+			wall.Break(false);
+
+			if (initThruster)
+				waterThruster.InitThruster();
 
 			waterThruster.SetWaterThrusterIsHidden(false);
 
@@ -362,10 +365,9 @@
 
 			float t = 0;
 
-			// t rises by 2 per second, so the thruster grows over about 0.5 s.
 			while (t < 1)
 			{
-				t += Time.deltaTime*2;
+				t += Time.deltaTime * growSpeed;
 
 				waterThruster.transform.parent.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
 
@@ -374,6 +376,7 @@
 
 			waterThruster.transform.parent.localScale = Vector3.one;
 
+			_orbReveal = null;
 		}
 
 		/// <summary>
@@ -422,8 +425,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts short a start or final orb reveal that is still running. The thruster's parent goes
+		/// back to full scale and the flag is released, so the next orb can be placed. Does nothing
+		/// when no reveal is running; an orb that is already out keeps its flag.
+		/// </summary>
+		void StopOrbReveal()
+		{
+			if (_orbReveal == null)
+				return;
+
+			StopCoroutine(_orbReveal);
+			_orbReveal = null;
+
+			_isOrbContainerActive = false;
+			waterThruster.transform.parent.localScale = Vector3.one;
+		}
+
 		public void ResetArena()
 		{
+			StopOrbReveal();
+
 			// Stops only this handler's pending orb and thruster coroutines; wall coroutines
 			// started by the containers keep running.
 			StopAllCoroutines();
